The message popup stays on screen until the player taps its close button. That suits errors and questions, but short notices such as "Saved" or "Level unlocked" would read better if they went away by themselves. Callers should be able to give a number of seconds, counted from the end of the entrance bounce, after which the popup leaves exactly as if the button had been pressed. Popups that get no delay must behave as they do today. Tapping the button during the countdown, or right as it ends, must still run the exit only once.

Today the popup has one way out. `Setup` writes `message` into the text mesh, routes the close button's `tk2dUIItem` to `Close` by name, and starts `CoShow`. `Close` starts `CoClose`. That coroutine tweens the panel up to y 1900 over 0.7 s and waits 0.75 s. It then re-enables the `BoxCollider` on every object tagged button and destroys the panel. Nothing else ever calls `Close`, so a notice that needs no answer still blocks the rest of the UI until the player dismisses it.

I want an optional countdown that ends in the same path as the button. I am adding a public `autoCloseDelay` field next to `message`, since `message` is how callers configure the popup now. The one caller I know of calls `Setup()` with no arguments and probably sets the popup up in the scene or from a prefab. A serialized field that defaults to `0f` fits that. Existing instances load it as zero, and zero or less means no timer at all. The `Setup()` signature stays the same, so that call compiles and behaves as before.

The countdown should start once the panel has settled, not at the moment `Setup` runs. Otherwise a short delay would eat into the time the player can actually read the text. The entrance tween in `CoShow` is the bare literal `1f`. I am moving that value into a `showTime` constant and using it in the tween. The new `CoAutoClose` coroutine waits `showTime + autoCloseDelay`, so the two numbers cannot drift apart. `Setup` starts `CoAutoClose` only when `autoCloseDelay > 0f`, which leaves the default case free of any extra coroutine.

I considered handling the timer inside `CoShow`, after the smoke-puff loop. That would tie the countdown to the puff timing (0.4 s, then two more 0.4 s waits) instead of to the tween. It would also mix a dismissal concern into the entrance animation. A separate coroutine started next to `CoShow` keeps each routine about one thing.

With two triggers, closing has to become idempotent. At present nothing stops a second `Close`: a quick double tap within the 0.75 s window already starts two `CoClose` runs. Each run issues its own iTween `MoveTo`, loops over the button colliders, and calls `Destroy`. Once a timer can fire while the player is reaching for the button, this overlap becomes a normal case rather than a rare one. I am adding an `isClosing` flag. `Setup` clears it, and `Close` returns early if it is set and sets it otherwise. So whichever trigger comes first runs the exit tween, the collider unlock and the destroy, and the later one is ignored. `CoAutoClose` also checks the flag before calling `Close`. That check is a little redundant, but it makes the intent clear where the timer ends.

I am not using `StopCoroutine` to cancel the timer when the button wins. The flag already makes a late call harmless. `Destroy(this.gameObject)` also stops the panel's coroutines, because they run on this MonoBehaviour. The timer therefore either finds `isClosing` set or never wakes up. That avoids keeping a `Coroutine` handle and depending on which `StopCoroutine` overloads the engine version offers.

Edge cases follow. A negative `autoCloseDelay` is treated like zero and never arms the timer, because the check is strictly greater than zero. A very small positive delay closes the panel just after the bounce. At that point both puffs have already spawned, at 0.4 s and 0.8 s, and they are parented to "UI" and not to the panel. If the player taps during the entrance, `Close` runs at once as today. The pending timer then dies with the object at 0.75 s after the tap. The header comment describes `Setup` and `Close`, so it has to mention the timer and the single-close rule. The `Close` summary about `SendMessage` stays true and stays as it is.

Two worked examples. With `autoCloseDelay` at 0, `Setup` starts only `CoShow`. The panel bounces in over `showTime`, which is 1 s as before, and stays until the button is pressed. That matches the present lines. With `autoCloseDelay` at 3 and no tap, `CoAutoClose` fires 4 s after `Setup`, calls `Close`, and the panel is destroyed at 4.75 s. If the player taps at 2 s instead, `Close` sets `isClosing` and the panel goes at 2.75 s. Under the present lines a tap at 2 s followed by a second tap at 2.3 s starts two exits. With the flag, the second tap does nothing.

A play-mode test should pin these cases down. With a delay of zero, the panel must still exist well after the bounce. With a positive delay, it must be gone shortly after `showTime + autoCloseDelay + 0.75f`. Calling `Close` twice in a row must produce a single `MoveTo`, and the panel must still be destroyed afterwards. After either kind of dismissal, the button colliders must be enabled again, as they are today.

@@ -3,6 +3,8 @@
  * messageText, routes the close button's click to Close and starts CoShow. CoShow plays a sound,
  * bounces the panel into place and spawns two smoke puffs. Close slides the panel off the top,
  * re-enables colliders on every object tagged button, then destroys the panel.
+ * If autoCloseDelay is above zero, the panel also closes by itself that many seconds after the
+ * entrance tween ends. Close runs only once, whichever of the button or the timer comes first.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,15 @@
 	
 	public string message;
 	
+	// Seconds the panel stays on screen after its entrance before closing by itself.
+	// Zero or less keeps the panel open until the close button is pressed.
+	public float autoCloseDelay = 0f;
+	
+	// Length of the entrance tween in CoShow; the auto close countdown starts after it.
+	const float showTime = 1f;
+	
+	bool isClosing = false;
+	
 	public void Setup()
 	{
 		messageText.GetComponent< tk2dTextMesh >().text = message;
@@ -23,7 +34,12 @@
 		closeButton.GetComponent< tk2dUIItem >().sendMessageTarget = gameObject;
 		closeButton.GetComponent< tk2dUIItem >().SendMessageOnClickMethodName = "Close";
 
+		isClosing = false;
+		
 		StartCoroutine( CoShow() );
+		
+		if( autoCloseDelay > 0f )
+			StartCoroutine( CoAutoClose() );
 	}
 	
 	/// <summary>
@@ -32,7 +48,24 @@
 	/// </summary>
 	void Close()
   	{
+		// The close button and the auto close timer can both ask to close; only the first request
+		// counts, so the exit tween, the collider unlock and Destroy run a single time.
+		if( isClosing )
+			return;
+		isClosing = true;
+		
 		StartCoroutine( CoClose() );
+	}
+
+	IEnumerator CoAutoClose()
+	{
+		// Let the entrance bounce finish before the visible time starts counting.
+		yield return new WaitForSeconds( showTime + autoCloseDelay );
+		
+		// If the button was pressed first the panel is already leaving; Destroy usually stops
+		// this coroutine before it gets here, but the flag covers the remaining window.
+		if( !isClosing )
+			Close();
 	}
 
 	IEnumerator CoClose()
@@ -62,7 +95,7 @@
 			maxHeight = 1920;
 
 		float yPos = -( maxHeight / 2f );
-		iTween.MoveTo( this.gameObject, iTween.Hash( "x", 0, "y", yPos, "isLocal", true, "easeType", iTween.EaseType.easeOutBounce, "time", 1f) );
+		iTween.MoveTo( this.gameObject, iTween.Hash( "x", 0, "y", yPos, "isLocal", true, "easeType", iTween.EaseType.easeOutBounce, "time", showTime) );
 
 		yield return new WaitForSeconds( 0.4f );
 
